When the player asks for a hint and no rewarded ad is ready, the tap is silently dropped. If the last load failed, nothing new is tried until the 30-second network poll comes round, even when the connection is already back. The player has to guess when to tap again.

A tap that finds no ad should start a load at once if the device is online and no load is already running. If that load finishes within a short wait, the ad should open by itself. With no network, the tap should still do nothing.

Today `showRewardBasedVideo` only tests `rewardBasedVideo != null && IsLoaded()` and calls `Show()`. Otherwise it returns, and its own summary says the call does nothing and no reward follows. The class does not record whether a load is in flight, whether a retry is waiting, or whether an ad is on screen. The only recovery path is `HandleRewardBasedVideoFailedToLoad`, which starts `_waitConnectReward`. That coroutine sleeps 30 seconds before its first network check and only then calls `RequestRewardBasedVideo`.

Take a concrete case. Awake's load fails at t = 0 because the device is offline. The player reconnects and taps at t = 12. The tap does nothing. The coroutine's first check at t = 30 sees a network and sends the request. The player only gets an ad by tapping again after that load completes. The reconnect at t = 12 bought nothing, and the button looked broken for at least 18 seconds.

What I want is a small piece of load state owned by the main thread. It needs four things: whether a load is running, the handle of the waiting retry coroutine, whether an ad is showing, and a deadline up to which a finished load opens the ad on its own. With that state the tap can decide between showing, starting a load, or joining one already running.

The pieces that touch this state must run on one thread. Today `OnAdLoaded` and `OnAdClosed` are wired straight to their handlers, so they may run on the plugin's thread. Only the failure and reward events are posted through `mainThread`. I will route Loaded and Closed through `mainThread.Post` the same way, and correct the comment that says "These two". A side benefit is that `Time.realtimeSinceStartup` and `Show()` then get called from Unity's main thread.

The tap logic works like this. If an ad is loaded, show it as before. If there is no network, return as before. Otherwise, set the deadline to now plus a fixed wait of 10 seconds. If nothing is loading, stop the pending retry coroutine and call `RequestRewardBasedVideo` immediately. If a load is already running, the tap only sets the deadline and waits for that load. If an ad is currently on screen, the tap returns early. Without that check, `IsLoaded()` would report false during display and the tap would fire a second load over the showing ad.

`HandleRewardBasedVideoLoaded` is empty today. It will clear `isLoading`, check whether the deadline is set and not yet passed, always clear the deadline, and show the ad if the player was waiting. `HandleRewardBasedVideoFailedToLoad` keeps its two original comments. It clears `isLoading` and the deadline, because a failed load can never satisfy that tap. It starts the retry coroutine only when none is held, and stores the handle so a later tap can stop it.

`_waitConnectReward` keeps its 30-second rhythm. It clears the stored handle just before it calls `RequestRewardBasedVideo`, so the failure of that request can start a fresh coroutine as it does today. `RequestRewardBasedVideo` sets `isLoading` right before `LoadAd`. `HandleRewardBasedVideoClosed` clears `isShowing` and reloads only when the plugin reports no loaded ad and no load is running. It sets `isLoading` before it reuses the stored request.

I considered making the poll shorter or adding a backoff instead. That would change the retry timing the offline tests depend on. It also still ignores the one moment we know the player wants an ad, which is the tap itself. I also considered queuing the tap without a time limit. An ad that pops up a minute after the player moved on is worse than no ad. A short deadline keeps the auto-open tied to the tap, and a load that finishes late still leaves the ad ready for the next tap.

Opening the ad from two places, the tap and the Loaded handler, calls for one small private helper. It clears the deadline, marks the ad as showing and calls `Show()`. That keeps the bookkeeping for both call sites the same.

The second example is the test sequence "network off, PushButton_start, showRewardBasedVideo, wait 30, network on, showRewardBasedVideo". Under the current lines both taps do nothing: the coroutine's check at 30 seconds finds no network and keeps waiting, and the second tap finds no loaded ad. Under the new lines the first tap still does nothing, because the device is offline. The second tap finds the network up, nothing loading and a retry waiting. It stops that coroutine and requests at once, and the ad opens as soon as the load reports within 10 seconds. That test's expectations therefore change on purpose. The "wait 30, showRewardBasedVideo" case, where Awake's load has had time to finish, still just shows the loaded ad.

There are some edge cases. A tap while a load is already running, for example the reload started by Closed, only sets the deadline and does not send a second request. A tap after the deadline has lapsed, while that load is still running, renews the deadline. Repeated taps never stack coroutines: the failure handler only starts one when the handle is null, and the tap stops any waiting one before requesting. If the plugin never reports on a load, `isLoading` stays true and taps stop requesting. I accept that, because the next Loaded or Failed event always clears it.

There is one wrinkle from the static `rewardBasedEventHandlersSet`. The event lambdas capture the first instance, so a second `AdMobReward` would set its own `isLoading` and never see it cleared. This was already a single-instance design. The example program probably resets the static flag through reflection for exactly this reason, so it needs no change here.

A test should cover several things. A tap with no ad, while online after a failure, causes exactly one load request and no wait for the 30-second poll. A load that completes inside the window opens the ad and grants the usual hint. A load that completes after the window does not open it, but leaves it ready for the next tap. A tap while offline still does nothing. A tap while an ad is showing sends no request.

Finally, the comments. The file header must describe the tap behaviour and say that load state is only touched on the main thread. The `showRewardBasedVideo` summary must stop promising that the call does nothing. The coroutine summary should say a tap can cut its wait short. The `RequestRewardBasedVideo` summary gains the tap as a caller. The Closed summary gains the running-load check and the fact that it now runs on the main thread.

@@ -4,7 +4,9 @@
  * captures the main thread's context and starts the first load. After that, the shared ad object's
  * events drive everything. A failed load starts a coroutine that retries once the network is back,
  * and a closed ad triggers a new load, so the object keeps trying to hold a loaded ad for
- * showRewardBasedVideo. The reward handler passes the chosen hint to DataManager.Instance.
+ * showRewardBasedVideo. A tap that finds no ad while online starts a load at once (or joins the
+ * running one) and the ad opens by itself if that load finishes within a short wait. Load state is
+ * only touched on the main thread. The reward handler passes the chosen hint to DataManager.Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     // The main thread's context: the plugin may raise its events on a thread of its own.
     private SynchronizationContext mainThread;
     string Android_Interstitial = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+    // True from LoadAd until OnAdLoaded or OnAdFailedToLoad arrives.
+    private bool isLoading = false;
+    // True from Show until OnAdClosed; IsLoaded reports false meanwhile, so taps must not reload.
+    private bool isShowing = false;
+    // The waiting _waitConnectReward coroutine, or null when no retry is pending.
+    private Coroutine retryCoroutine;
+    // Time.realtimeSinceStartup until which a finished load opens the ad by itself; negative when
+    // no tap is waiting.
+    private float showWhenLoadedUntil = -1f;
+    // How long a tap that found no ad keeps waiting for the load.
+    private const float showWaitSeconds = 10f;
 
 
     void Start()
@@ -51,15 +64,48 @@
     }
 
     /// <summary>
-    /// Public entry for UI; when no ad is loaded yet, or a load failed, the call does nothing and
-    /// no reward follows.
+    /// Public entry for UI. Shows a loaded ad at once. Without one and without a network the call
+    /// does nothing; online, it starts a load unless one is running, skipping any pending retry
+    /// wait, and the ad opens by itself if that load finishes within showWaitSeconds.
     /// </summary>
     public void showRewardBasedVideo()
     {
+        if (isShowing)
+        {
+            return;
+        }
+
         if (this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded())
         {
-            this.rewardBasedVideo.Show();
-        }
+            ShowLoadedAd();
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        // Remember the tap so the load below, or the one already running, opens the ad.
+        showWhenLoadedUntil = Time.realtimeSinceStartup + showWaitSeconds;
+
+        if (!isLoading)
+        {
+            // The network is up now, so the rest of the retry wait is pointless.
+            if (retryCoroutine != null)
+            {
+                StopCoroutine(retryCoroutine);
+                retryCoroutine = null;
+            }
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private void ShowLoadedAd()
+    {
+        showWhenLoadedUntil = -1f;
+        isShowing = true;
+        this.rewardBasedVideo.Show();
     }
 
 
@@ -67,7 +113,7 @@
     /// Polls every 30 seconds, sends one request at the first check that sees any network, then
     /// ends; a further failure starts a fresh coroutine. Example: if the device stays offline for
     /// 70 seconds after a failure, the checks at 30 and 60 seconds fail and the retry goes out at
-    /// 90.
+    /// 90. An online tap on showRewardBasedVideo stops it and requests at once.
     /// </summary>
     IEnumerator _waitConnectReward()
     {
@@ -76,13 +122,15 @@
             yield return new WaitForSeconds(30);
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
+                retryCoroutine = null;
                 RequestRewardBasedVideo();
                 break;
             }
         }
     }
     /// <summary>
-    /// Called from Awake and from the retry coroutine. Handlers are attached only on the first
+    /// Called from Awake, from the retry coroutine and from an online tap that found no ad and no
+    /// running load. Handlers are attached only on the first
     /// call, while each call builds a new request and starts a load whose outcome arrives through
     /// OnAdLoaded or OnAdFailedToLoad.
     /// </summary>
@@ -99,13 +147,13 @@
         // RewardBasedVideoAd is a singleton, so handlers should only be registered once.
         if (!rewardBasedEventHandlersSet)
         {
-            this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
-            // These two touch Unity objects, so they run on the main thread.
+            // These touch Unity objects or the load state, so they run on the main thread.
+            this.rewardBasedVideo.OnAdLoaded += (sender, args) => mainThread.Post(_ => this.HandleRewardBasedVideoLoaded(sender, args), null);
             this.rewardBasedVideo.OnAdFailedToLoad += (sender, args) => mainThread.Post(_ => this.HandleRewardBasedVideoFailedToLoad(sender, args), null);
             this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
             this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
             this.rewardBasedVideo.OnAdRewarded += (sender, args) => mainThread.Post(_ => this.HandleRewardBasedVideoRewarded(sender, args), null);
-            this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdClosed += (sender, args) => mainThread.Post(_ => this.HandleRewardBasedVideoClosed(sender, args), null);
             this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
 
             // Prevent handler registration for the rest of the game.
@@ -115,6 +163,7 @@
         this.request = new AdRequest.Builder().Build();
 
 
+        isLoading = true;
         this.rewardBasedVideo.LoadAd(request, adUnitId);
 
     }
@@ -124,16 +173,30 @@
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-
+        isLoading = false;
+
+        // Open the ad for a tap that found none, unless the player has waited too long.
+        bool playerWaiting = showWhenLoadedUntil >= 0f && Time.realtimeSinceStartup <= showWhenLoadedUntil;
+        showWhenLoadedUntil = -1f;
+        if (playerWaiting && !isShowing && this.rewardBasedVideo.IsLoaded())
+        {
+            ShowLoadedAd();
+        }
     }
 
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
+        isLoading = false;
+        // A tap waiting for this load gets no ad.
+        showWhenLoadedUntil = -1f;
 
         //リワードの読み込みが失敗したとき
         //ネット接続していないときも失敗扱いになる。
-        StartCoroutine(this._waitConnectReward());
+        if (retryCoroutine == null)
+        {
+            retryCoroutine = StartCoroutine(this._waitConnectReward());
+        }
 
     }
 
@@ -283,13 +346,16 @@
 
     /// <summary>
     /// Starts the next load as soon as an ad closes, reusing the stored request and id rather than
-    /// RequestRewardBasedVideo, and skips it while the plugin still reports a loaded ad.
+    /// RequestRewardBasedVideo, and skips it while the plugin still reports a loaded ad or a load is
+    /// already running. Runs on the main thread, like the other handlers that change load state.
     /// </summary>
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-
-        if (!rewardBasedVideo.IsLoaded())
-        {
+        isShowing = false;
+
+        if (!rewardBasedVideo.IsLoaded() && !isLoading)
+        {
+            isLoading = true;
             rewardBasedVideo.LoadAd(request, adUnitId);
         }
 
